Each test session is meant to have its own saved progress file, but the file is chosen through the process-wide PLAYERPREFS variable, which is set only once, when the session is created. As soon as a test creates a second session, the first one's host probably saves into the second session's file. Its own `Prefs` then reads stale data, and the other session's data gets overwritten. Today a test has to point the variable back by hand. Whenever a session runs commands, its saves should land in its own file, whatever other sessions exist.

A Session builds a temporary prefs file, writes the starting JSON into it, sets the PLAYERPREFS environment variable to that path, and then creates and starts a GameHost. After that, `Run` feeds commands to `Host.Command` one line at a time, and `Prefs` reads the session's own `PrefsFile` straight from disk. `StartLevel` and `PlayToEnd` both go through `Run`. The class comment promises that the session has "its own saved progress file".

That promise only holds while this session is the last one created. Environment variables belong to the whole process, not to a host instance. Within Session, the constructor is the only place that sets PLAYERPREFS. So when a test makes a second Session, the variable now names the second session's temp file. The test code already hints that the host reads the variable again when it saves rather than only at start-up: one app-shell test sets PLAYERPREFS back to `s.PrefsFile` by hand before it continues with `s`. There would be no reason for that if the path were fixed once the host started. So the saving side probably looks the variable up on demand.

The after-level test shows the pattern that exposes the bug: `new Session(s.Prefs).Run("wait 3")` opens a fresh session seeded from an old one's progress. Any test that goes back to the older session after that line, or that makes two sessions and switches between them, is at risk. A save by the older host would land in the newer session's file. The newer session's data would be overwritten without any error. The older session's `Prefs` would keep showing what was there before. Checks like "levelScore" + (level + 1) not being present in `s.Prefs` could then pass or fail for the wrong reason.

Here is an example. Session `a` is created with "{}", so PLAYERPREFS is a's temp path. Then session `b` is created with a's prefs, so PLAYERPREFS becomes b's temp path. Now `a.Run("wait 3")` runs. Under the present lines, if a's host saves during those waits, the JSON probably goes to b's file, and `a.Prefs` still returns "{}". With the fix, `a.Run` first sets PLAYERPREFS to a's path. The save then lands in a's file and `a.Prefs` shows it. A later `b.Run` sets the variable back to b's path before its own commands.

The cause is that the variable is claimed once but needs to be true every time the session drives its host. The fix follows from that. Every time a session is about to drive its host, it makes sure the variable names its own file. `Run` is the single place where commands reach the host, and `StartLevel` and `PlayToEnd` go through it. So setting the variable at the top of `Run` covers every command a session sends through its helpers. The constructor needs the same step before `new GameHost`, as it has today. To keep the two in step, I move the single `Environment.SetEnvironmentVariable("PLAYERPREFS", PrefsFile)` call into one small private method and call it from both places. That way the variable name and the path cannot drift apart between them.

I considered restoring the previous value of PLAYERPREFS at the end of `Run`, wrapped in a try/finally. It sounds tidier, but it does not fit how the sessions are used. There is no "previous owner" to hand the variable back to. Each session simply claims the variable whenever it acts, so the last session to run commands owns it. That is already correct for anything that happens between commands. Restoring could even point the variable at a session whose host is gone. Test parallelization is disabled at the assembly level, so two sessions never run commands at the same time, and claiming on entry is enough.

I also considered giving GameHost the path directly instead of going through the environment. That would change the host's constructor and how PlayerPrefs finds its file, which lives outside this helper and is shared with the real `dotnet run --project host` path. The session only controls the variable, so the fix stays here.

The `Prefs` property does not need to change. It already reads `PrefsFile` directly and never looks at the environment. `Colours` and the first `Host.Screen()` in `PlayToEnd` only read state. They probably never trigger a save, so they do not need to claim the variable. `PlayToEnd` claims it anyway on its first `Run`. Tests that reach past the helpers and call `s.Host` directly are not covered. Those are reads such as `Board()` and `Screen()` in the current tests, which is acceptable.

Existing callers keep working unchanged. The app-shell test that sets PLAYERPREFS by hand still sets it to the same value the session would set. Its line becomes redundant but harmless, and I leave test files alone. The constructor's visible behaviour is the same: the variable is set before the host is built, to the same path. The public members `Output`, `Host`, `PrefsFile`, `Run`, `Prefs`, `StartLevel`, `Colours`, `FindMove` and `PlayToEnd` keep their names and signatures. The only difference a caller can observe is the value of PLAYERPREFS after `Run` returns. It now names the session that last ran commands, not the session that was created last. That is what the class comment already claims.

The class comment should state the mechanism, because it is not obvious that an environment variable is shared this way. I extend it to say that PLAYERPREFS is process-wide and that the session points it back at its own file whenever it drives its host. The new private method also gets a one-line summary in the same triple-slash style as the rest of the file.

A test for this should create session `a`, then session `b` seeded with different prefs, and then run something on `a` that is known to save, such as finishing a level. It should then check that `a.Prefs` contains the new score and that `b.Prefs` is still exactly the JSON it was seeded with. A smaller check is enough to pin the behaviour itself: after `a.Run("wait 1")`, the environment variable equals `a.PrefsFile`. After `b.Run("wait 1")`, it equals `b.PrefsFile`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One run of the game through the host, as `dotnet run --project host` does, with its own saved
-/// progress file (PlayerPrefs as JSON).
+/// progress file (PlayerPrefs as JSON). PLAYERPREFS is process-wide, so the session points it back at
+/// its own file whenever it drives its host; a session created meanwhile does not take over its saves.
 /// </summary>
 public class Session
 {
@@ -17,14 +18,21 @@
 	public Session(string prefs = "{}")
 	{
 		File.WriteAllText(PrefsFile, prefs);
-		Environment.SetEnvironmentVariable("PLAYERPREFS", PrefsFile);
+		UsePrefsFile();
 		Host = new GameHost(Output);
 		Host.Start();
 	}
 
-	/// <summary>Runs host commands, one a line, and returns the screen after them.</summary>
+	/// <summary>Points PLAYERPREFS, which the host's saved progress follows, at this session's file.</summary>
+	private void UsePrefsFile()
+	{
+		Environment.SetEnvironmentVariable("PLAYERPREFS", PrefsFile);
+	}
+
+	/// <summary>Runs host commands, one a line, saving into this session's file, and returns the screen after them.</summary>
 	public string Run(string commands)
 	{
+		UsePrefsFile();
 		foreach (string line in commands.Split('\n'))
 		{
 			Host.Command(line);
